When switching multi-resolution mode fails, the checkbox keeps its new state although the switch did not succeed, and the raw exception escapes the click. The box should return to its previous state and the user should be told which switch failed and why.

MulRCB_CheckedChanged runs after the checkbox has already flipped. It sets a wait cursor and calls SetMultiRes or SetOneRes on the mesh provider, and its finally block covers only the cursor. If the provider throws, the cursor comes back, but MulRCB.Checked still holds the requested mode and the exception leaves the event handler. The page then claims a mode that was never properly entered, and any other code that reads MulRCB.Checked probably acts on that wrong answer.

I catch the exception in the handler and deal with it after the finally block, so the normal cursor is back before a dialog opens. Simply rethrowing after resetting the box would keep the state honest, but the user would still get no explanation tied to the checkbox. The message text has to be built before the box is reset, because it uses MulRCB.Checked to say whether turning the mode on or off failed.

Resetting Checked raises CheckedChanged again. Without protection, a failed SetMultiRes would lead straight into SetOneRes, and if that failed too the two could alternate without end. A flag, m_bRevertRes, makes the handler ignore the change it causes itself. I do not try to undo partial work in the provider; whether it can be left half switched still has to be checked there. The cursor lines before the try stay as they are, so a missing host control still fails as it does now.

Take a box that is unticked and gets ticked, with SetMultiRes throwing an exception whose message is "no levels". Today Checked ends up true and the exception escapes. With the new lines Checked ends up false, SetOneRes is not called, and the dialog reads "Cannot turn multi resolution mode on: no levels". Unticking with a failing SetOneRes leaves the box ticked and says "off". A test should pin down both directions, that exactly one provider call is made in each, and that a later click still reaches the provider.

@@ -219,8 +219,9 @@
 
 		private void MulRCB_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if( m_MeshView != null )
-			{
+			if( m_MeshView != null && !m_bRevertRes )
+			{
+				Exception failure = null;
 				// The host control shows a wait cursor during the switch, and finally restores the
 				// previous cursor even if the provider throws. This requires HostedControl to be
 				// set.
@@ -233,9 +234,22 @@
 					else
 						m_MeshView.MeshProvider.SetOneRes();
 				}
+				catch( Exception ex )
+				{
+					failure = ex;
+				}
 				finally
 				{
 					m_Ctrl.Cursor = old_cursor;
+				}
+				if( failure != null )
+				{
+					string text = "Cannot turn multi resolution mode " + ( MulRCB.Checked ? "on" : "off" ) + ": " + failure.Message;
+					// Put the box back to the mode before the click, without switching again.
+					m_bRevertRes = true;
+					MulRCB.Checked = !MulRCB.Checked;
+					m_bRevertRes = false;
+					MessageBox.Show( this, text, MulRCB.Text, MessageBoxButtons.OK, MessageBoxIcon.Error );
 				}
 
 			}
@@ -259,6 +273,8 @@
 
 		private IMeshViewControl m_MeshView;
 		private System.Windows.Forms.Control m_Ctrl;
+		// True while MulRCB is being put back after a failed resolution switch.
+		private bool m_bRevertRes = false;
 
         /// <summary>
         /// A save reapplies multi-resolution when the box is checked; a load, or an unchecked box,
